When a discovered-device set replaces its four device lists, anyone who took a list from the getters keeps a stale reference and gets no signal that it happened. MemberClarified only covers a single device being clarified. Holders of the lists, such as views that cache the compatible source list, need a notification once a full replacement is finished, so they know to fetch the lists again.

Today `Reset` detaches the `Clarified` handlers from the old unclarified devices. It then overwrites `_CompatibleSourceList`, `_UpgradeableSourceList`, `_IncompatibleVisaDeviceList` and `_UnclarifiedVisaDeviceList`, and attaches `HandleUnclarified_Clarified` to each new unclarified device. The field comment admits that the getters hand out the lists by reference and that earlier references go stale after `Reset`, but nothing tells their holders. The only event the set raises is `MemberClarified`, and it fires only when one unclarified device clarifies. A form that stored `visaDevices.CompatibleSourceList` into a field probably keeps showing the old list indefinitely.

I want a second event, raised by the set with itself as sender, once per completed `Reset`. I follow the pattern already used for `MemberClarified`: a public `EventHandler` event plus a protected virtual raiser that checks for null. Subclasses already override `OnMemberClarified`, so they can hook the new raiser the same way. I do not reuse `MemberClarified` for this. Its existing subscribers treat it as "a device got clarified", and firing it on a wholesale replacement would change what they receive. Making the getters return copies would also "fix" the staleness, but it changes what every caller gets today, and code that relies on the live reference would silently break. A notification leaves every existing result as it is.

The raise belongs at the very end of `Reset`, after the new unclarified devices are subscribed. A handler that fetches the lists again then sees a fully consistent set, with all four new lists in place and clarifications already wired. A consequence is the existing null case. If `unclarifiedVisaDeviceList` is null, the second `foreach` still throws `NullReferenceException` after the fields are replaced, and the notification is never raised. That is acceptable because the exception already propagates to the caller, and I am not changing that behaviour. If a subclass calls `Reset` from its constructor, nobody has subscribed yet, and the null check makes the raise a no-op. The field comment should also mention the new event so that it stays accurate.

For example, a subscriber caches `CompatibleSourceList` while it is empty. A subclass then calls `Reset` with a compatible list of two sources and an unclarified list of one device. Under the present lines, the cached reference still holds zero items, and no event reaches the subscriber until that one device clarifies, if it ever does. Under the new lines, the subscriber's handler runs exactly once with the set as sender. Inside it, `CompatibleSourceList` already returns the two-item list, and the one unclarified device already carries the `Clarified` subscription.

A test should subscribe to the new event, drive `Reset` through a subclass, and check three things: the handler runs exactly once, the sender is the set, and the getters inside the handler return the newly passed lists. A second case passes a null unclarified list and checks that the exception still surfaces and that the handler never runs.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// The getters hand out these lists by reference. After Reset they return the new lists,
-		/// and references taken earlier go stale.
+		/// and references taken earlier go stale. ListsReset is raised after each Reset so that
+		/// holders of those references know to fetch the lists again.
 		/// </summary>
 		private ArrayList _CompatibleSourceList = null;
 		private ArrayList _UpgradeableSourceList = null;
@@ -86,6 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once at the end of Reset, after all four lists have been replaced and the new
+		/// unclarified devices are subscribed. Lists taken from the getters before this are stale.
+		/// </summary>
+		public event EventHandler ListsReset;
+
+		protected virtual void OnListsReset ( EventArgs args )
+		{
+			if ( this.ListsReset != null )
+			{
+				this.ListsReset( this, args );
+			}
+		}
+
 		protected void Reset ( ArrayList compatibleSourceList, ArrayList upgradeableSourceList, ArrayList incompatibleVisaDeviceList, ArrayList unclarifiedVisaDeviceList )
 		{
 			// A new delegate to the same method on the same object compares equal, so removing it
@@ -111,6 +126,9 @@
 			{
 				device.Clarified += new EventHandler( this.HandleUnclarified_Clarified );
 			}
+
+			// Tell holders of the old lists that the set now hands out new ones.
+			this.OnListsReset( new EventArgs() );
 		}
 	}
 }
